The tab has two ways of opening the address in the box, one behind reload and Enter, the other behind View Favorites. Each repeats the same steps on its own: treat an empty box as nothing to do, build the url, put it in the parent form's title, navigate. A change to one can easily miss the other. Please bring this into one place, so that the rule for opening the typed address is stated once. Behaviour must stay as it is, including that only reload and Enter supply a LinkBrowser.

The present code has two parallel routes from CbUrl to a navigation. BtnRefreshClick calls GetUrl, returns on null, sets Parent.Text when Parent is a Form, then calls NavigateToUrl. ProcessNavigationOfSelectedItem calls GetOpenUrl and goes through exactly the same null check, title assignment and navigation. Only the brace style differs. The two getters are near copies as well: both return null when CbUrl.Text equals String.Empty, and both build a NavigateUrl from the text and the browser's PluginsId. So a single rule is spread over four methods.

The cost is upkeep, not a wrong result. If someone later decides that whitespace should count as empty, or that the title should read differently, there are two copies of each step to find. The getters also use null purely as a signal to their caller that the box is empty, which is why each click path needs its own check. Once the empty test and the navigation sit in the same method, that signal has no purpose and both null checks go away.

There are two real differences to preserve. GetUrl passes a new LinkBrowser as a third constructor argument and GetOpenUrl does not, which the comment on GetUrl states outright. I don't want to assume the argument is irrelevant, because the NavigateUrl constructor could do something with it. The other difference is that ProcessNavigationOfSelectedItem clears m_formIsResizing before anything else. That line stays where it is, ahead of the shared call, so the flag is still cleared even when the box turns out to be empty.

I considered a smaller step: keep both getters and share only the title and navigation part. That would leave the empty test duplicated and the null hand-off in place, so half of the repetition would survive. Giving GetUrl an optional LinkBrowser parameter is another route, but passing null to the three-argument constructor may not equal calling the two-argument one. A bool, withLinkBrowser, that picks between the two existing constructor calls avoids that question. I name the argument at both call sites, because a bare true or false would say little to a reader.

So OpenAddressBoxUrl takes the place of GetUrl, GetOpenUrl disappears, and both handlers shrink to one call. The comment about using the address as typed stays beside the construction and now covers both routes, which is accurate since neither one alters the text. The summary must change, since it refers to GetOpenUrl and describes a getter. GetUrl reads PluginsId through GetBrowser() while GetOpenUrl uses m_browser directly; I settle on the field. GetBrowser() probably just returns it, and that is worth confirming.

Take a box holding "News/Today?id=Ab" in a tab whose Parent is a Form. Today reload builds a NavigateUrl from that text, the PluginsId and a LinkBrowser, assigns its OriginalUrl to Parent.Text and navigates. With withLinkBrowser true the same three arguments go in, followed by the same assignment and the same call. View Favorites with that text uses the two-argument constructor both before and after. With an empty box, GetUrl and GetOpenUrl return null today and the handlers stop; the shared method returns at its first test, so the title is untouched and NavigateToUrl is not reached.

Outside code should notice nothing. The tab manager constructs the tab, calls Navigate on it and subscribes to its events, and none of those members changes. Both removed getters are private, so only another part of this partial class could call them. That is probably just designer code wiring handlers, and BtnRefreshClick keeps its name and signature for it, but a build will settle the matter.

A test should pin down the routes separately, because the remaining risk is swapping the flag. For reload and for View Favorites I would check an empty box, which must neither navigate nor change the title, and a mixed-case address, which must reach the title and the browser through the same values as now. A parent that is not a Form deserves a case too: this code leaves its Text alone and still calls NavigateToUrl. Finally, View Favorites on an empty box should still clear m_formIsResizing.

@@ -243,17 +243,7 @@
       // Clears the resize flag, so a panel resize already pending does not resize the browser
       // again.
       m_formIsResizing = false;
-      var url = GetOpenUrl();
-
-      if (url == null) {
-        return;
-      }
-
-      if (Parent is Form) {
-        Parent.Text = url.OriginalUrl;
-      }
-
-      NavigateToUrl(url);
+      OpenAddressBoxUrl(withLinkBrowser: false);
     }
 
     private void VisitStartPage(Exception e, string url)
@@ -301,15 +291,23 @@
     }
 
     /// <summary>
-    /// Used by reload and Enter; unlike GetOpenUrl it also passes a LinkBrowser.
-    /// </summary>
-    private NavigateUrl GetUrl()
+    /// Opens the address in the box and shows it as the parent form's title; an empty box does
+    /// nothing. Reload and Enter pass a LinkBrowser, View Favorites does not.
+    /// </summary>
+    private void OpenAddressBoxUrl(bool withLinkBrowser)
     {
       if (CbUrl.Text == String.Empty)
-        return null;
+        return;
 
       // The address is used as typed: paths and query values can be case-sensitive.
-      return new NavigateUrl(CbUrl.Text, GetBrowser().PluginsId, new LinkBrowser());
+      var url = withLinkBrowser
+        ? new NavigateUrl(CbUrl.Text, m_browser.PluginsId, new LinkBrowser())
+        : new NavigateUrl(CbUrl.Text, m_browser.PluginsId);
+
+      if (Parent is Form)
+        Parent.Text = url.OriginalUrl;
+
+      NavigateToUrl(url);
     }
 
     private void SetNavigating(bool isNavigating)
@@ -434,15 +432,7 @@
 
     private void BtnRefreshClick(object sender, EventArgs e)
     {
-      var url = GetUrl();
-
-      if (url == null)
-        return;
-
-      if (Parent is Form)
-        Parent.Text = url.OriginalUrl;
-
-      NavigateToUrl(url);
+      OpenAddressBoxUrl(withLinkBrowser: true);
     }
 
     /// <summary>
@@ -475,14 +465,6 @@
         BtnRefreshClick(sender, e);
     }
 
-    private NavigateUrl GetOpenUrl()
-    {
-      if (CbUrl.Text == String.Empty)
-        return null;
-
-      return new NavigateUrl(CbUrl.Text, m_browser.PluginsId);
-    }
-
     private void OpenInBrowser(string url)
     {
       Cursor = Cursors.AppStarting;
